Paying a price made of several items, such as coins plus diamonds, is done today as a series of separate uses. If a later item runs short, the earlier ones are already deducted, saved and announced. The player loses part of the price and gets nothing for it.

A multi-item cost should be all or nothing: check every part first, and if any part is short, change nothing.

UseItem negates num and hands it to DealChangeItem. DealChangeItem returns false without touching anything when the item is unknown, or when nums is negative and item.Count is less than -nums. Otherwise it adds nums to Count, calls item.Save() and dispatches an LItemCountChangeEvent. Each call is complete on its own. A cost spread over several items therefore needs one UseItem call per item, and nothing ties those calls together. Take coins at 100 and diamonds at 5, and a price of 50 coins and 10 diamonds. The first call drops coins to 50, saves them and fires an event. The second call returns false because 5 < 10. The caller is left with a half-paid transaction and no clean way to undo it, because a compensating AddItem would fire another event and write another save.

The fix is a batch use that validates every part before changing anything. I want the validation to follow exactly the rule DealChangeItem applies, so the check cannot pass and then the deduction fail. A use of num becomes DealChangeItem(itemId, -num). That fails only for a missing item, or for num > 0 with Count < num. So the check is: the item exists, and num is at most zero or Count is at least num. I make this check a public "has enough" query next to GetItem. The batch method takes a Dictionary<int, int> of item id to amount plus the LogData. It runs the check over every entry and returns false at the first failure. Only then does it call UseItem for each entry, so every deduction still goes through the existing save and event path and still gets the coin/diamond log-data warning.

I could instead roll back with AddItem when a later use fails. That would dispatch extra count-change events and save twice, and listeners would see a spend followed by a refund. Checking first avoids all of that. A dictionary also rules out repeated ids inside one cost. Two entries for the same item would each pass the check against the full stock and could then overdraw the second deduction. With the dictionary that case cannot arise.

Edge cases follow from the rule. An unknown id makes the batch return false quietly, without the "没有找到" error that DealChangeItem logs. That is acceptable, because nothing is attempted. An empty dictionary returns true and changes nothing. Zero or negative amounts pass the check and, as with UseItem today, are applied as increases. Single-item UseItem, AddItem and the rest keep their current behaviour, so existing tests are unaffected.

With the new lines, the example above returns false and coins stay at 100, with no save and no event. With diamonds at 10, the batch returns true, coins end at 50 and diamonds at 0, and two consume events are dispatched. A test should pin down both results. It should also check that the "has enough" query answers true for 101 with count 2 and num 2, and false for num 3.

@@ -78,6 +78,21 @@
     }
 
     /// <summary>
+    /// 判断道具数量是否足够消耗num个, 规则与UseItem一致
+    /// </summary>
+    /// <param name="itemId">道具Id</param>
+    /// <param name="num">要消耗的数量</param>
+    /// <returns></returns>
+    public bool HasEnoughItem(int itemId, int num)
+    {
+        LItem item = GetItem(itemId);
+        if (item == null)
+            return false;
+        // Matches DealChangeItem: only a positive use larger than the stock fails.
+        return num <= 0 || item.Count >= num;
+    }
+
+    /// <summary>
     /// 返回一个全新的道具数据对象, 与直接获取道具的差异在于导致游戏静态数据的变化，
     /// 直接修改由此函数生产出来的道具数据不会引起游戏运行时静态数据的变化；而直接获取
     /// 的道具信息则会改变游戏静态数据与本地存档数据。
@@ -138,6 +153,28 @@
         return DealChangeItem(itemId, -num, logData);
 	}
 
+	/// <summary>
+	/// 同时消耗多种货币, 任意一种不足则全部不消耗
+	/// </summary>
+	/// <param name="costs">道具Id -> 消耗数量</param>
+	/// <param name="logData"></param>
+	/// <returns></returns>
+	public bool UseItems(Dictionary<int, int> costs, LogData logData)
+	{
+        // Every cost is checked before anything is changed, so a shortage leaves all counts,
+        // saves and events untouched.
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (!HasEnoughItem(cost.Key, cost.Value))
+                return false;
+        }
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            UseItem(cost.Key, cost.Value, logData);
+        }
+        return true;
+	}
+
     /// <summary>
     /// 改变道具数量， 道具数量增加则nums为正数
     /// 该函数同时执行物品数量的存储
